Tests that check how often something happened in the engine's log have to count markers by hand, for example by splitting the whole log on a marker text. They also always count from the very start of the session, so a test cannot easily ask "how many banners or vibrations happened after this step". The session should offer a way to count log markers, and to count only what is logged after a chosen point.

The session creates its own StringWriter, hands it to Engine.log, and exposes it only through the Log property, which returns the whole text since construction. I know that tests count markers themselves: one counts "[Vibrate]" with s.Log.Split("[Vibrate]").Length - 1, and the ads tests have their own Banners(s.Log) counter. Both read the complete log. When a test wants to check what one step caused, for example that a second round shows no extra banner, it has to work out the earlier total and subtract it, or compare two whole log snapshots. That is the gap I want to close, and the session is the right place because it owns the writer.

I considered clearing the StringWriter between steps. That would break Log for anything that wants the full history, and tests that compare totals would silently change meaning. A remembered offset is safer: a private int mark holds the length of the writer's StringBuilder at the moment Mark() is called. LogSinceMark returns the text from that offset on, and Count(text, sinceMark) counts occurrences either in the whole log or only after the mark. Log itself does not change, so every existing assertion keeps reading the same text.

Counting uses ordinal IndexOf and steps past each match by text.Length, so matches do not overlap. That agrees with the Split idiom the tests use now: for a log "x[Vibrate]y[Vibrate]" both give 2, and for "aaa" with the marker "aa" both give 1. An empty marker would make IndexOf find the same position forever, so Count rejects null or empty text with an ArgumentException instead of hanging the test run. The mark starts at 0 with every new Session, because the writer is fresh per session, so LogSinceMark equals Log until Mark() is first called.

As an example, if the log holds "[Vibrate]" twice, a test calls Mark(), and one more vibration is then logged, Count("[Vibrate]") returns 3 while Count("[Vibrate]", true) returns 1. Today the test would have to compute 3 minus 2 from two separate splits of Log. If nothing is logged after the mark, LogSinceMark is an empty string and the count since the mark is 0.

Nothing else in the session has to change: the constructor still wires the writer up, and Dispose still resets Engine.log. The existing tests can keep their own counters; moving them over is optional. A test of the helper itself should pin down the whole-log count against the Split result, the count after a mark, and the rejection of an empty marker.

@@ -18,6 +18,7 @@
 	public Host host;
 	readonly string www;
 	readonly StringWriter log = new StringWriter();
+	int mark;
 
 	public Session(bool start = true, string www = null)
 	{
@@ -39,6 +40,26 @@
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	/// <summary>The part of the engine's log written since the last call to Mark.</summary>
+	public string LogSinceMark { get { return log.ToString().Substring(mark); } }
+
+	/// <summary>Remembers the current end of the log, so later checks can look only at what comes after.</summary>
+	public void Mark()
+	{
+		mark = log.GetStringBuilder().Length;
+	}
+
+	/// <summary>How many times the text appears in the log, or only since the last mark if asked.</summary>
+	public int Count(string text, bool sinceMark = false)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+		string searched = sinceMark ? LogSinceMark : Log;
+		int count = 0;
+		for (int at = searched.IndexOf(text, StringComparison.Ordinal); at >= 0; at = searched.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	/// <summary>Drives ahead into the next parking zone and stops in it.</summary>
 	public static readonly string[] Park = { "press Acc", "wait 1.8", "release Acc", "press Brake", "wait 1", "release Brake" };
